When no mail client is installed, the failure message a teacher gets after choosing an email contact does not say which address was meant. Show that address in the message, so the teacher can write to it from another device or a webmail page.

The main command hands Content, the email address, to the mail service, and if LauncherServiceNotInstalledException comes back it shows a message box with Resources.NoEmailClientInstalled and Resources.SendEmailFailed. Both are fixed texts, so the box is the same for every contact. The teacher learns that nothing was sent but gets nothing to act on, although the address is at hand in this very method and is all they need to send the mail some other way.

I append the address to the existing localized text, separated by an empty line. A new resource string with a placeholder would read more smoothly, but it would have to be added to the localization files for every language, and an address on its own line needs no translation. Copying the address to the clipboard would be handier still, but it calls for another service in the constructor and overwrites something the user may have copied. The title stays Resources.SendEmailFailed.

The address is read once, before the send, and that same value goes to both the mail service and the message. Content probably follows the current contact, which the edit dialog can replace while the send is pending, so reading it again in the catch block could name an address that was never tried. A contact with a blank address gets the plain text as now, without trailing empty lines. Other exceptions are still not caught here.

With the address anna@example.com and no mail client, the box today holds only the NoEmailClientInstalled text; afterwards it holds that text, an empty line, and anna@example.com. With an address of only spaces, both give the text alone. Tests should make the mail service throw LauncherServiceNotInstalledException and check those two messages, the unchanged title, and that a successful send shows no box. Any existing test that expects the bare text for a contact with an address has to be adjusted.

@@ -45,18 +45,31 @@
 
         protected override async void ExecuteContactInfoCommandExecuteAsync()
         {
+            // Content is the email address. It is read once, so a failure names the address that was tried.
+            var address = Content;
             try
             {
-                // Content, the email address, is passed to the mail service.
-                await _emailService.Send(Content).ConfigureAwait(false);
+                await _emailService.Send(address).ConfigureAwait(false);
             }
             catch (LauncherServiceNotInstalledException)
             {
                 // Only a missing mail client is caught, and it is reported with a message box.
-                await _messageBoxService.ShowAsync(Resources.NoEmailClientInstalled, Resources.SendEmailFailed);
+                await _messageBoxService.ShowAsync(GetNoEmailClientMessage(address), Resources.SendEmailFailed);
             }
         }
 
+
+        // Puts the address below the localized text, so the user can still write to it by other means.
+        // A blank address leaves the text as it is.
+        static string GetNoEmailClientMessage(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return Resources.NoEmailClientInstalled;
+            }
+
+            return Resources.NoEmailClientInstalled + Environment.NewLine + Environment.NewLine + address;
+        }
 
         protected override async void EditContactInfoCommandExecute()
         {
